The work item exposes the automation fields one by one and can read them back as settings, but there is no single way to mark a test case as automated or to undo that. Callers must set storage, name, type, id and status separately, and can easily leave a test case half-linked, for example with a test name but no test id. We need one call that links a test case to an automated test and one that unlinks it. Each should report whether anything actually changed, so a synchronizer only saves when needed.

Today the class has typed properties for AutomatedTestStorage, AutomatedTestName, AutomatedTestType, AutomatedTestId and AutomationStatus. IsAutomated compares AutomationStatus to the literal "Automated", and GetAutomationSettings builds settings from three of those fields. Writing is left to the caller, field by field. Azure DevOps treats these fields as a unit: a linked test case carries storage, name, type, an id and the status "Automated". An unlinked one has them blank and the status "Not Automated". Nothing here keeps them consistent. A caller that sets the name and status but forgets the id produces a test case the server considers automated with no test id.

I want two operations, SetAutomation(storage, name, type) and ClearAutomation(), both returning bool. The class already has SetFieldWithDirtyCheck, which writes only when the value differs and reports whether it wrote, so I build on that rather than calling the setters directly. That way an unchanged test case yields false and the synchronizer can skip the save. I use `|=` rather than `||` so every field is checked and written; short-circuiting would stop after the first change. The status literal is also needed in two new places, so I lift "Automated" and "Not Automated" into private constants and have IsAutomated use the first. Its case-sensitive ordinal comparison stays as it is.

The id needs its own rule. Regenerating it on every call would make SetAutomation always dirty and would churn the id for no reason. So an existing non-empty AutomatedTestId is kept, and a new GUID is generated only when the field is null or empty. Clearing also has a subtlety. The string getters without a default fall back to null when the field is unset, so a plain dirty check against "" would count an unset field as different and write it. A small private ClearField helper treats null and empty alike and writes "" only when there is something to clear. AutomationStatus already defaults to "", so setting it to "Not Automated" through the dirty check works directly.

Take a fresh test case with no automation fields. SetAutomation("Tests.dll", "Ns.Cls.Method", "Unit Test") writes the three fields and a new GUID id, sets the status to "Automated", and returns true. IsAutomated then gives true. Calling it again with the same arguments finds every field equal and the id present, so it returns false. ClearAutomation on that item blanks the four fields, sets "Not Automated", returns true, and IsAutomated gives false. A second ClearAutomation returns false. On a never-automated item with an empty status, ClearAutomation only sets the status and returns true.

Tests should pin these points. The first SetAutomation returns true and a repeat with the same arguments returns false. An existing AutomatedTestId survives SetAutomation unchanged. ClearAutomation leaves unset string fields unwritten. GetAutomationSettings reflects the values passed in. Nothing existing changes behaviour: the properties, SetFieldWithDirtyCheck and IsAutomated keep their results.

@@ -78,11 +78,14 @@
             set => FieldTracker.Set("Microsoft.VSTS.TCM.AutomationStatus", value);
         }
 
+        private const string AutomatedStatusValue = "Automated";
+        private const string NotAutomatedStatusValue = "Not Automated";
+
         public bool IsAutomated
         {
             // Uses a case-sensitive ordinal match, and AutomationStatus falls back to an empty
             // string, so an unset status gives false instead of throwing.
-            get => AutomationStatus.Equals("Automated");
+            get => AutomationStatus.Equals(AutomatedStatusValue);
         }
 
         public AutomationSettings GetAutomationSettings()
@@ -129,6 +132,50 @@
             return dirty;
         }
 
+        /// <summary>
+        /// Links the test case to an automated test and sets its status to "Automated". An existing
+        /// AutomatedTestId is kept; a new one is generated only when none is set. Returns true when
+        /// any field changed.
+        /// </summary>
+        public bool SetAutomation(string testStorage, string testName, string testType)
+        {
+            bool changed = SetFieldWithDirtyCheck(wi => wi.AutomatedTestStorage, (wi, v) => wi.AutomatedTestStorage = v, testStorage);
+            changed |= SetFieldWithDirtyCheck(wi => wi.AutomatedTestName, (wi, v) => wi.AutomatedTestName = v, testName);
+            changed |= SetFieldWithDirtyCheck(wi => wi.AutomatedTestType, (wi, v) => wi.AutomatedTestType = v, testType);
+            if (string.IsNullOrEmpty(AutomatedTestId))
+            {
+                AutomatedTestId = Guid.NewGuid().ToString();
+                changed = true;
+            }
+
+            changed |= SetFieldWithDirtyCheck(wi => wi.AutomationStatus, (wi, v) => wi.AutomationStatus = v, AutomatedStatusValue);
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the automated test link by blanking the four automation fields and sets the
+        /// status to "Not Automated". Fields that are already empty are not written. Returns true
+        /// when any field changed.
+        /// </summary>
+        public bool ClearAutomation()
+        {
+            bool changed = ClearField(wi => wi.AutomatedTestStorage, (wi, v) => wi.AutomatedTestStorage = v);
+            changed |= ClearField(wi => wi.AutomatedTestName, (wi, v) => wi.AutomatedTestName = v);
+            changed |= ClearField(wi => wi.AutomatedTestType, (wi, v) => wi.AutomatedTestType = v);
+            changed |= ClearField(wi => wi.AutomatedTestId, (wi, v) => wi.AutomatedTestId = v);
+            changed |= SetFieldWithDirtyCheck(wi => wi.AutomationStatus, (wi, v) => wi.AutomationStatus = v, NotAutomatedStatusValue);
+            return changed;
+        }
+
+        private bool ClearField(Func<AdoManagedWorkItem, string> fieldGetter, Action<AdoManagedWorkItem, string> fieldSetter)
+        {
+            if (string.IsNullOrEmpty(fieldGetter(this)))
+                return false;
+
+            fieldSetter(this, "");
+            return true;
+        }
+
         public override void UpdateTo(ManagedWorkItem workItem)
         {
             base.UpdateTo(workItem);
